There is no way to put the perio display colors back to their standard values. A user who has changed a dozen colors must restore each one by hand, and the compiled defaults sit only in the initial values of the cache fields, which the first load overwrites. The setters also compare against the cache and skip unchanged values, so a stored color can outlive an attempt to overwrite it. A single action should restore every display color to its default, store the result, and notify listeners. Settings that are not colors must not change.

Each color lives in a static cache field whose initializer is the compiled default. The first getter calls LoadSettings, which reads each color key and passes the field's current value as the fallback. Once that has run, nothing in the class still holds the original defaults. A reload cannot recover them either, because the fallback is whatever the field holds at that moment. So a "restore defaults" action in a settings dialog has nowhere to get the values from, other than copying the literals a second time.

The first step is to give the defaults one home. I will declare a static readonly Color for each of the seventeen display colors, named after its key constant: DEFAULT_BORDER_COLOR for BORDER_COLOR, and so on. The cache fields will then initialize from these. Nothing can be const because Color is a struct built by FromArgb or read from a static property, so static readonly is the right choice. The defaults block has to come before the cache fields. Static initializers run in textual order, and a field that reads a readonly declared later would get Color.Empty. I will say this in a comment so nobody moves the block. The values stay exactly as they are. The comment that says only RoyalBlue and Color.Blue are stored by name also stays true, because m_BorderColor still starts from a FromArgb white.

The more interesting question is how the reset writes the values. The obvious choice is to call the existing property setters with the defaults. ApplyColorSetting would then compare, write, update the cache and raise the usual flag for each color that differs. I am rejecting that for two reasons. First, ApplyColorSetting skips the write when destColor equals sourceColor, and it compares against the cache, not against the store. If no getter has run yet, every cache field still holds its compiled default. A reset done through the setters would then see nothing to change and write nothing. The customized colors would come back on the next load. Calling LoadSettings first would fix the comparison, but it creates the second problem.

That second problem is a broken entry in the store. Colors are stored either as a name or as "ARGB:" followed by a signed decimal, and the load probably throws on a number that does not parse. Because the loaded flag is only set after every read succeeds, each later getter would retry and fail again. A reset that loads first would fail in the same way. But that is exactly the situation where a user most needs to restore defaults. So the reset will write every color unconditionally and will not touch the loaded flag.

Take BorderColor with a stored string of "ARGB:12x" as an example. Today, setting BorderColor to white before any getter has run does nothing, because m_BorderColor is still the white initializer and the two colors are equal. The broken string stays in the store. After the change, the reset writes "ARGB:-1" for that key, because FromArgb(255, 255, 255).ToArgb() is 0xFFFFFFFF, which is -1 as a signed int. It also writes the other sixteen colors, so the next load finds only valid entries.

To avoid a second copy of the name-or-ARGB encoding, I will move the encoding out of ApplyColorSetting into a small private helper. The helper takes the destination field by ref, encodes the color, assigns the field and writes the string to PERIOKEY under the given key. It keeps today's order, with the field updated before the store write. ApplyColorSetting keeps its comparison and its event, and in between it calls the helper. It already receives destColor by ref, so it can pass it on by ref. The existing comment about the field and the store being updated before the event fires stays accurate, and I will keep it next to that call. The setters behave exactly as before. They write the same strings to the same keys, update the cache at the same point and raise the same flags.

Notification is the remaining design point. The reset writes all colors first and raises events only afterwards. Handlers therefore never see a half-restored scheme. Any handler that reads a property sees defaults for every color. If the cache has not been loaded, that read triggers the first load, which now finds defaults for every color key in the store.

There is no "everything changed" member in EChangedSettingsFlag that I can rely on, and I do not want to add one to a shared enum. So the reset raises each existing color flag once. All five exam colors share csfExamColors, so that flag is raised only once, and thirteen events cover the seventeen colors. I will put the flags in a local array and loop over it, raising each through OnAppearanceChanged so that the null check on the delegate stays in one place.

Raising the events unconditionally means listeners repaint even when the colors were already at their defaults. For an explicit user action that is acceptable, and it is simpler and more honest than guessing from an unloaded cache. A handler that throws stops the remaining events, as with any setter. By that point all colors are already stored, so the persisted state is complete either way. If the store write itself throws partway through, the colors before it have been written and no events fire. That matches how the individual setters behave on a failed write.

The scope is colors only. Background style, the warnings, measurement and paint-type selections, the numbering system and the print directory are left untouched. The numbering system and print directory even live in other sections of the store. One of the integer settings also has a load fallback that differs from its field initializer, so any "default" for them would need its own decision. Keeping to the seventeen colors means the reset matches what a user expects from a "default colors" button.

I also need to fix some wording. The LoadSettings comment says a missing key leaves the field unchanged instead of resetting it to the compiled default. That is still true, but it should point out that restoring the compiled colors is now a separate, explicit step. The file header gets a sentence saying the display colors can be restored in one call that persists and announces them.

A test should cover several cases, using an in-memory IAppSettings. Start with a store holding custom ARGB strings for a few colors and no getter called. After the reset, the store should hold the default encodings, for example "ARGB:-1" for the border key and "RoyalBlue" for the selection key. Every color getter should return the default. A store containing an unparsable color string should no longer make the getters throw after a reset. A subscriber should receive thirteen events, with csfExamColors appearing exactly once. Non-color keys and their cached values should stay the same. A final case should confirm that the ordinary setters still skip unchanged values and still raise their own flags.

@@ -5,7 +5,9 @@
  * reads every setting in one pass and then marks the cache as loaded. Each setter compares the new
  * value with the cached field and, when it differs, persists it, updates the field and raises
  * AppearanceChanged with a flag naming the change. Colors are stored as strings: either a color
- * name, or "ARGB:" followed by a signed decimal integer.
+ * name, or "ARGB:" followed by a signed decimal integer. The display colors can also be put
+ * back to their compiled defaults in one call, which persists all of them and then announces
+ * each color flag once.
  */
 namespace Rallato.Perio.GUISettings {
     using System;
@@ -95,34 +97,54 @@
         // local cache members.
         private static bool        m_hasLoadedSettings             = false;
 
+        // compiled color defaults. They must stay above the cache fields: static initializers
+        // run in textual order, and the fields below start from these values.
+        private static readonly Color DEFAULT_PROBING_DEPTH_RECTANGLE_COLOR        = Color.FromArgb(0, 255, 0);
+        private static readonly Color DEFAULT_GINGIVAL_MARGIN_LINE_COLOR           = Color.FromArgb(255, 70, 70);
+        private static readonly Color DEFAULT_CLINICAL_ATTACHMENT_LEVEL_LINE_COLOR = Color.FromArgb(255, 219, 37);
+        private static readonly Color DEFAULT_MUCOGINGIVAL_JUNCTION_LINE_COLOR     = Color.FromArgb(75, 174, 235);
+        private static readonly Color DEFAULT_BORDER_COLOR                         = Color.FromArgb(255, 255, 255);
+        private static readonly Color DEFAULT_EXAM_1_COLOR                         = Color.FromArgb(75, 174, 253);
+        private static readonly Color DEFAULT_EXAM_2_COLOR                         = Color.FromArgb(105, 46, 153);
+        private static readonly Color DEFAULT_EXAM_3_COLOR                         = Color.FromArgb(255, 218, 32);
+        private static readonly Color DEFAULT_EXAM_4_COLOR                         = Color.FromArgb(16, 177, 1);
+        private static readonly Color DEFAULT_EXAM_5_COLOR                         = Color.FromArgb(16, 177, 2);
+        private static readonly Color DEFAULT_INNER_COLOR                          = Color.FromArgb(11,23,64);
+        private static readonly Color DEFAULT_GINGIVA_COLOR                        = Color.FromArgb(38,59,135);
+        private static readonly Color DEFAULT_SELECTION_COLOR                      = Color.RoyalBlue;
+        private static readonly Color DEFAULT_NUMBER_COLOR                         = Color.FromArgb(75, 174, 235);
+        private static readonly Color DEFAULT_PAINT_TYPE_COLOR                     = Color.Blue;
+        private static readonly Color DEFAULT_RED_FLAG_LIMIT_RECTANGLE_COLOR       = Color.FromArgb(255, 0,0);
+        private static readonly Color DEFAULT_GINGIVAL_LINES_LINE_COLOR            = Color.FromArgb(0, 0, 0);
+
         // perio defaults.
-        private static Color       m_ProbingDepthRectangleColor        = Color.FromArgb(0, 255, 0);
+        private static Color       m_ProbingDepthRectangleColor        = DEFAULT_PROBING_DEPTH_RECTANGLE_COLOR;
         /// <summary>
         /// These initial values are what LoadSettings passes to the store as fallbacks for most
         /// keys. The getters always load first, so callers only see a default when the store has no
         /// entry for its key.
         /// </summary>
-        private static Color       m_GingivalMarginLineColor           = Color.FromArgb(255, 70, 70);
-        private static Color       m_ClinicalAttachmentLevelLineColor  = Color.FromArgb(255, 219, 37);
-        private static Color       m_MucogingivalJunctionLineColor     = Color.FromArgb(75, 174, 235);
+        private static Color       m_GingivalMarginLineColor           = DEFAULT_GINGIVAL_MARGIN_LINE_COLOR;
+        private static Color       m_ClinicalAttachmentLevelLineColor  = DEFAULT_CLINICAL_ATTACHMENT_LEVEL_LINE_COLOR;
+        private static Color       m_MucogingivalJunctionLineColor     = DEFAULT_MUCOGINGIVAL_JUNCTION_LINE_COLOR;
         /// <summary>
         /// Built with FromArgb, so it is not a named color and is stored as an ARGB number even
         /// though it is white. Among the color defaults, only Color.RoyalBlue and Color.Blue are
         /// stored by name.
         /// </summary>
-        private static Color       m_BorderColor                       = Color.FromArgb(255, 255, 255);
-        private static Color       m_Exam1Color                        = Color.FromArgb(75, 174, 253);
-        private static Color       m_Exam2Color                        = Color.FromArgb(105, 46, 153);
-        private static Color       m_Exam3Color                        = Color.FromArgb(255, 218, 32);
-        private static Color       m_Exam4Color                        = Color.FromArgb(16, 177, 1);
-        private static Color       m_Exam5Color                        = Color.FromArgb(16, 177, 2);
-        private static Color       m_innerColor                        = Color.FromArgb(11,23,64);
-        private static Color       m_gingivaColor                      = Color.FromArgb(38,59,135);
-        private static Color       m_selectionColor                    = Color.RoyalBlue;
-        private static Color       m_numberColor                       = Color.FromArgb(75, 174, 235);
-        private static Color       m_PaintTypeColor                    = Color.Blue;
-        private static Color       m_RedFlagLimitRectangleColor        = Color.FromArgb(255, 0,0);
-        private static Color       m_GingivalLinesLineColor            = Color.FromArgb(0, 0, 0);
+        private static Color       m_BorderColor                       = DEFAULT_BORDER_COLOR;
+        private static Color       m_Exam1Color                        = DEFAULT_EXAM_1_COLOR;
+        private static Color       m_Exam2Color                        = DEFAULT_EXAM_2_COLOR;
+        private static Color       m_Exam3Color                        = DEFAULT_EXAM_3_COLOR;
+        private static Color       m_Exam4Color                        = DEFAULT_EXAM_4_COLOR;
+        private static Color       m_Exam5Color                        = DEFAULT_EXAM_5_COLOR;
+        private static Color       m_innerColor                        = DEFAULT_INNER_COLOR;
+        private static Color       m_gingivaColor                      = DEFAULT_GINGIVA_COLOR;
+        private static Color       m_selectionColor                    = DEFAULT_SELECTION_COLOR;
+        private static Color       m_numberColor                       = DEFAULT_NUMBER_COLOR;
+        private static Color       m_PaintTypeColor                    = DEFAULT_PAINT_TYPE_COLOR;
+        private static Color       m_RedFlagLimitRectangleColor        = DEFAULT_RED_FLAG_LIMIT_RECTANGLE_COLOR;
+        private static Color       m_GingivalLinesLineColor            = DEFAULT_GINGIVAL_LINES_LINE_COLOR;
         private static EBackgroundStyle m_ebackgroundStyle             = EBackgroundStyle.paleBlue;
         private static bool        m_showGingivaLines                  = true;
         private static bool        m_LandRLegend                       = true;
@@ -206,7 +228,8 @@
         {
             // For most keys the fallback is the field's current value. So on a reload, a key
             // missing from the store leaves that field unchanged instead of resetting it to the
-            // compiled default.
+            // compiled default. Restoring the compiled colors is a separate, explicit reset that
+            // also writes them to the store.
             if (!m_hasLoadedSettings || reloadit) 
             {
                 m_ProbingDepthRectangleColor        = GetSettingColor( PROBING_DEPTH_RECTANGLE_COLOR, m_ProbingDepthRectangleColor );
@@ -254,6 +277,22 @@
         }
 
         /// <summary>
+        /// Updates the cached color and writes it in the name-or-ARGB form GetSettingColor reads,
+        /// without comparing or raising any event. The color setters and the color reset both
+        /// write through here, so the stored format has a single source.
+        /// </summary>
+        private static void StoreColorSetting(ref Color destColor, Color sourceColor, string valueKey)
+        {
+            string colorString;
+            if (sourceColor.IsNamedColor)
+                colorString = string.Copy(sourceColor.Name);
+            else
+                colorString = string.Format("ARGB:{0}",sourceColor.ToArgb());
+            destColor = sourceColor;
+            m_AppSettings.WriteAppSettingsString(PERIOKEY, valueKey, colorString );
+        }
+
+        /// <summary>
         /// Shared setter body for every color property. An unchanged color does nothing; otherwise
         /// the cache is updated, the color is written in the name-or-ARGB form GetSettingColor
         /// reads, and AppearanceChanged is raised with flag. Color equality also compares names, so
@@ -262,16 +301,10 @@
         private static void ApplyColorSetting(ref Color destColor, Color sourceColor, string valueKey, Rallato.Perio.Common.EChangedSettingsFlag flag)
         {
             if (destColor != sourceColor) {
-                string colorString;
-                if (sourceColor.IsNamedColor)
-                    colorString = string.Copy(sourceColor.Name);
-                else
-                    colorString = string.Format("ARGB:{0}",sourceColor.ToArgb());
                 // The field and the store are both updated before the event fires. A handler that
                 // reads the property therefore gets the new color, even if that read triggers the
                 // first load.
-                destColor = sourceColor;
-                m_AppSettings.WriteAppSettingsString(PERIOKEY, valueKey, colorString );
+                StoreColorSetting(ref destColor, sourceColor, valueKey);
                 OnAppearanceChanged( new PerioAppearanceEventArgs(flag));
             }        
         }
@@ -379,6 +412,52 @@
         {
             get { LoadSettings(false); return m_RedFlagLimitRectangleColor; }
             set { ApplyColorSetting(ref m_RedFlagLimitRectangleColor, value, RED_FLAG_LIMIT_RECTANGLE_COLOR, Rallato.Perio.Common.EChangedSettingsFlag.csfRedFlagLimitRectangleColor ); }
+        }
+
+        /// <summary>
+        /// Puts every display color back to its compiled default. Each color is written whether or
+        /// not it differs and the cache is not loaded first, so stored colors are replaced even
+        /// before the first getter and even when a stored color string does not parse. After all
+        /// colors are stored, AppearanceChanged is raised once per color flag; csfExamColors is
+        /// raised once for the five exam colors. Settings that are not colors stay as they are.
+        /// </summary>
+        public static void ResetColorsToDefaults()
+        {
+            StoreColorSetting(ref m_ProbingDepthRectangleColor, DEFAULT_PROBING_DEPTH_RECTANGLE_COLOR, PROBING_DEPTH_RECTANGLE_COLOR);
+            StoreColorSetting(ref m_GingivalMarginLineColor, DEFAULT_GINGIVAL_MARGIN_LINE_COLOR, GINGIVAL_MARGIN_LINE_COLOR);
+            StoreColorSetting(ref m_ClinicalAttachmentLevelLineColor, DEFAULT_CLINICAL_ATTACHMENT_LEVEL_LINE_COLOR, CLINICAL_ATTACHMENT_LEVEL_LINE_COLOR);
+            StoreColorSetting(ref m_MucogingivalJunctionLineColor, DEFAULT_MUCOGINGIVAL_JUNCTION_LINE_COLOR, MUCOGINGIVAL_JUNCTION_LINE_COLOR);
+            StoreColorSetting(ref m_BorderColor, DEFAULT_BORDER_COLOR, BORDER_COLOR);
+            StoreColorSetting(ref m_Exam1Color, DEFAULT_EXAM_1_COLOR, EXAM_1_COLOR);
+            StoreColorSetting(ref m_Exam2Color, DEFAULT_EXAM_2_COLOR, EXAM_2_COLOR);
+            StoreColorSetting(ref m_Exam3Color, DEFAULT_EXAM_3_COLOR, EXAM_3_COLOR);
+            StoreColorSetting(ref m_Exam4Color, DEFAULT_EXAM_4_COLOR, EXAM_4_COLOR);
+            StoreColorSetting(ref m_Exam5Color, DEFAULT_EXAM_5_COLOR, EXAM_5_COLOR);
+            StoreColorSetting(ref m_innerColor, DEFAULT_INNER_COLOR, INNER_COLOR);
+            StoreColorSetting(ref m_gingivaColor, DEFAULT_GINGIVA_COLOR, GINGIVA_COLOR);
+            StoreColorSetting(ref m_selectionColor, DEFAULT_SELECTION_COLOR, SELECTION_COLOR);
+            StoreColorSetting(ref m_numberColor, DEFAULT_NUMBER_COLOR, NUMBER_COLOR);
+            StoreColorSetting(ref m_PaintTypeColor, DEFAULT_PAINT_TYPE_COLOR, PAINT_TYPE_COLOR);
+            StoreColorSetting(ref m_RedFlagLimitRectangleColor, DEFAULT_RED_FLAG_LIMIT_RECTANGLE_COLOR, RED_FLAG_LIMIT_RECTANGLE_COLOR);
+            StoreColorSetting(ref m_GingivalLinesLineColor, DEFAULT_GINGIVAL_LINES_LINE_COLOR, GINGIVAL_LINES_LINE_COLOR);
+
+            Rallato.Perio.Common.EChangedSettingsFlag[] resetFlags = {
+                Rallato.Perio.Common.EChangedSettingsFlag.csfProbingDepthRectangleColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfGingivalMarginLineColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfClinicalAttachmentLevelLineColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfMucogingivalJunctionLineColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfBorderColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfExamColors,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfInnerColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfGingivaColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfSelectionColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfNumberColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfPaintTypesColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfRedFlagLimitRectangleColor,
+                Rallato.Perio.Common.EChangedSettingsFlag.csfGingivalLinesLineColor
+            };
+            foreach (Rallato.Perio.Common.EChangedSettingsFlag resetFlag in resetFlags)
+                OnAppearanceChanged( new PerioAppearanceEventArgs(resetFlag));
         }
 
         /// <summary>
